A new project always starts with the default roles, even when it is created from a source project whose data is copied. Roles tuned on the source have to be set up again by hand. When creating a project, let the user pick roles of the source project to take over instead of the defaults, with their authorizations, and choose whether their members come along. The form needs a way to list a project's roles with member and authorization counts. A pick that does not belong to the source must be refused before anything is saved. Requests that pick nothing behave as today.

Creating a project with a source currently gives a mixed result. The header comment describes it: the tables can be copied from a chosen source project, while the roles are always clones of the default ones. SaveForm receives sourceProjId, yet the role step is called as CopyRole(entity.ProjectId), so the source never reaches it.

The cause sits in two lines of CopyRole. The list of roles to clone is read with DefaultRole.RoleId, and the user links of each role are read with that same constant. Everything after that, saving the role under the new project, repointing the links and repointing the authorization rows, does not depend on where the role came from. The cloning itself is therefore reusable, and only its origin has to become variable.

I want the caller to name the roles instead of sending a plain yes or no. A source project probably has some roles that only make sense there, and an all-or-nothing switch would force someone to delete the surplus afterwards. A list of role ids also carries the decision by itself: no ids means the default roles, some ids means those roles. It goes over the wire as a JSON array in a string, parsed with the ToList<string>() helper that SynData already relies on in this controller.

Picking needs something to pick from, so the controller gets a read action, GetProjectRoleList, in the section that holds the other lookups. It returns one entry per role: the role itself, how many user links it has in that project, and how many authorization rows point at it. The two counts are read with the same calls CopyRole uses for cloning, so the numbers shown are taken from the same rows that would be copied. I return the role entity whole instead of choosing fields, because F_RoleId is the member I need and the form can read whatever else it displays.

Members deserve their own choice. The authorizations of a role are usually why someone wants it again, but the people on the source project are not necessarily the people on the new one. I add a boolean that defaults to true, so picked roles behave like the default ones unless the caller says otherwise. It only affects picked roles. Default roles keep bringing their user links whatever the flag says, so a stray false in a request without picks cannot change what such a request produces today.

The check on the picked ids belongs before ec_projectIBLL.SaveEntity, not inside CopyRole. By the time CopyRole runs, the project row already exists, and a refusal there would leave a project without roles behind. Placed ahead of the save, a bad pick costs nothing: the request returns Fail and no project has been written. The rule is strict. I drop repeated ids, filter the source project's roles by the rest, and compare the two counts. If any id is missing from the source, the whole request is refused rather than silently copying fewer roles than were asked for.

Take a source project P with roles R1, R2 and R3, where R1 has three user links, and a create request that picks ["R1","R2"]. Under the present lines nothing reads such a pick: roleList comes from the default key, and the new project gets the default roles. Under the new lines pickedRoles holds R1 and R2, the counts are 2 and 2, and CopyRole clones those two. R1's three links are read with P as the project key and saved again under the new project. With the members flag set to false, the two roles and their authorization rows are still created, but no links are.

Now take the same source and the pick ["R1","X9"], where X9 belongs to some other project. One role matches out of two ids, so 1 differs from 2 and the reply is the failure 所选角色不属于来源项目！ with nothing saved. A pick sent without any sourceProjId ends the same way, because an empty project key gives an empty role list. An empty array, on the other hand, yields 0 and 0, passes, and leads to the default roles, which is what an untouched picker should mean.

The key used for the user links matters as much as the list itself. GetUserIdList takes a role id and a project key, and the links are saved with a ProjectId of their own. If I switched only the role list and left the default key in the second call, the picked roles would probably come out with no members, and nothing would complain. So I compute one roleSourceKey and pass it to both reads, which keeps them from drifting apart.

Ordering inside the loop needs the same care as before. newRoleEntity is the same object as item, and its id is read back after the save, so the links and authorization rows must be fetched while item still carries the old id. I leave both reads where they are and only put the condition around the loop that saves the links. The read of r_user happens even when members are not wanted, which costs one query per role and keeps that order obvious.

Editing an existing project is left alone. The role step is meant for new projects only, so the validation also runs only when keyValue is empty, and picks sent along with an edit are ignored. Refusing them there would be a new way for an edit to fail over a value that has no effect on it. Both new parameters are optional, so a form that posts only the three existing values still binds and gets the default roles.

I considered letting SaveForm take the source's roles automatically whenever a source project is given. It would need no new parameter and no list, but it would change the outcome for everyone who creates from a source today and expects the default roles. It would also leave open what to do with a source that has no roles. An explicit pick avoids both questions.

Reading a project's roles is now needed in two places, the list action and the validation, so I put it in a small private method that answers an empty list for an empty key or a missing result. CopyRole keeps its own guard that the target project has no roles yet. That guard concerns the target and applies equally to default and picked roles.

A test should pin down five cases: no pick gives the default roles with their links; a pick of two out of three gives exactly those two, with authorization rows pointing at the new role ids; the same pick without members creates no links; a foreign id fails and leaves no project row; and false for members without a pick still copies the default links. It should also confirm that the source's own roles and links are unchanged afterwards. I expect that, since the clones are saved with an empty key just as the default ones are, but how those saves treat the passed object still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Serves the project pages and AJAX endpoints. Listing and lookups go through ec_projectIBLL.
  * Saving a project first rejects a name or code already used by another project. For a new project
- * it then copies the default roles and fills the project's tables, either freshly from the
- * business table definitions or by copying from a chosen source project. In the second case it
- * also resets drawing stages and check-out flags. SynData later copies selected tables plus their
- * related tables into a project, but only while it has no engine data. CopyRole clones the default
- * roles together with their user links and authorizations.
+ * it then copies the default roles, or the roles picked from the source project, and fills the
+ * project's tables, either freshly from the business table definitions or by copying from a chosen
+ * source project. In the second case it also resets drawing stages and check-out flags. SynData
+ * later copies selected tables plus their related tables into a project, but only while it has no
+ * engine data. CopyRole clones the default or picked roles together with their user links and
+ * authorizations. GetProjectRoleList lists the roles of a project so that they can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,27 @@
             return Success(JsonData);
         }
 
+        /// <summary>
+        /// 获取项目角色列表（新增项目时选择要沿用的角色）
+        /// </summary>
+        /// <param name="ProjectId">项目主键</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly]
+        public ActionResult GetProjectRoleList(string ProjectId)
+        {
+            UserRelationIBLL userRelationIBLL = new UserRelationBLL();
+            // The counts are read the same way as in CopyRole, so they show what a picked role
+            // would bring into a new project.
+            var data = GetRolesOfProject(ProjectId).Select(x => new
+            {
+                role = x,
+                userCount = userRelationIBLL.GetUserIdList(x.F_RoleId, ProjectId).Count(),
+                authorizeCount = SqlSugarHelper.Db.Queryable<AuthorizeEntity>().Where(y => y.F_ObjectId == x.F_RoleId).Count(),
+            }).ToList();
+            return Success(data);
+        }
+
         #endregion
         #region 提交数据
 
@@ -194,12 +216,16 @@
         /// 保存实体数据（新增、修改）
         /// </summary>
         /// <param name="keyValue">主键值</param>
+        /// <param name="sourceProjId">来源项目主键（仅新增时有效）</param>
         /// <param name="strEntity">实体对象</param>
+        /// <param name="strSourceRoleIds">沿用的来源项目角色主键（JSON数组，仅新增时有效），为空时使用默认角色</param>
+        /// <param name="copySourceRoleUsers">沿用来源项目角色时是否同时拷贝角色用户</param>
         /// <returns></returns>
         [HttpPost]
         [AjaxOnly]
         [ValidateAntiForgeryToken]
-        public ActionResult SaveForm(string keyValue, string sourceProjId, string strEntity)
+        public ActionResult SaveForm(string keyValue, string sourceProjId, string strEntity,
+            string strSourceRoleIds = null, bool copySourceRoleUsers = true)
         {
             // All projects are loaded without a filter, so the uniqueness check below spans every
             // project.
@@ -228,6 +254,20 @@
                 }
             }
 
+            //验证所选的来源项目角色
+            List<RoleEntity> pickedRoles = new List<RoleEntity>();
+            if (string.IsNullOrEmpty(keyValue) && !string.IsNullOrEmpty(strSourceRoleIds))
+            {
+                List<string> roleIds = strSourceRoleIds.ToList<string>().Distinct().ToList();
+                pickedRoles = GetRolesOfProject(sourceProjId).FindAll(x => roleIds.Contains(x.F_RoleId));
+                // One id that is not a role of the source project refuses the whole request, while
+                // nothing has been saved yet. An empty array passes and means the default roles.
+                if (pickedRoles.Count != roleIds.Count)
+                {
+                    return Fail("所选角色不属于来源项目！");
+                }
+            }
+
             //保存项目信息
             ec_projectIBLL.SaveEntity(keyValue, entity);
 
@@ -237,8 +277,8 @@
                 //获取刚保存后的项目实体数据
                 entity = ec_projectIBLL.GetEntity(entity.ProjectId);
 
-                //拷贝角色
-                CopyRole(entity.ProjectId);
+                //拷贝角色（选择了来源项目角色时沿用所选角色，否则使用默认角色）
+                CopyRole(entity.ProjectId, sourceProjId, pickedRoles, copySourceRoleUsers);
 
                 //项目同步实体
                 var curProjEntity = ec_projectIBLL.GetEntity(sourceProjId);
@@ -353,10 +393,25 @@
 
 
         /// <summary>
-        /// Runs only when the project has no roles yet. Each role listed under the default-role key
-        /// is saved again under this project together with its user links and authorization rows.
-        /// </summary>
-        private void CopyRole(string ProjectId)
+        /// Reads the roles of one project. An empty key or a project without roles gives an empty
+        /// list.
+        /// </summary>
+        private List<RoleEntity> GetRolesOfProject(string ProjectId)
+        {
+            if (string.IsNullOrEmpty(ProjectId))
+            {
+                return new List<RoleEntity>();
+            }
+            return new RoleBLL().GetList(ProjectId) ?? new List<RoleEntity>();
+        }
+
+        /// <summary>
+        /// Runs only when the project has no roles yet. Each picked role of the source project, or
+        /// each role listed under the default-role key when none is picked, is saved again under
+        /// this project together with its user links and authorization rows. The user links of
+        /// picked roles are left out when copySourceRoleUsers is false.
+        /// </summary>
+        private void CopyRole(string ProjectId, string sourceProjId, List<RoleEntity> pickedRoles, bool copySourceRoleUsers)
         {
             RoleBLL roleBLL = new RoleBLL();
             UserRelationIBLL userRelationIBLL = new UserRelationBLL();
@@ -364,13 +419,19 @@
             if (roleEntity == null || roleEntity.Count == 0)
             {
                 UserInfo userInfo = LoginUserInfo.Get();
-                List<RoleEntity> roleList = roleBLL.GetList(Obmevex.Application.Base.TableCode.DefaultRole.RoleId);
+                bool usePicked = pickedRoles.Count > 0;
+                // User links carry a project key of their own, so the links have to be read with
+                // the key of the place the roles come from.
+                string roleSourceKey = usePicked ? sourceProjId : Obmevex.Application.Base.TableCode.DefaultRole.RoleId;
+                List<RoleEntity> roleList = usePicked ? pickedRoles : roleBLL.GetList(roleSourceKey);
+                // Default roles always bring their users. The option only concerns picked roles.
+                bool copyUsers = !usePicked || copySourceRoleUsers;
                 foreach (var item in roleList)
                 {
                     // Users and authorizations are read with the old role id before the save,
                     // because the new role's id is read from newRoleEntity.F_RoleId after
                     // SaveEntity returns.
-                    var r_user = userRelationIBLL.GetUserIdList(item.F_RoleId, Obmevex.Application.Base.TableCode.DefaultRole.RoleId);
+                    var r_user = userRelationIBLL.GetUserIdList(item.F_RoleId, roleSourceKey);
                     var resources = SqlSugarHelper.Db.Queryable<AuthorizeEntity>().Where(x => x.F_ObjectId == item.F_RoleId).ToList();
 
                     //项目角色
@@ -381,14 +442,17 @@
                     roleBLL.SaveEntity("", ref newRoleEntity);
 
                     //项目角色用户
-                    foreach (var user in r_user)
+                    if (copyUsers)
                     {
-                        // Each user link is pointed at the new role and project and saved with an
-                        // empty key as a new link.
-                        var r = user;
-                        r.F_ObjectId = newRoleEntity.F_RoleId;
-                        r.ProjectId = ProjectId;
-                        userRelationIBLL.SaveEntity("", r);
+                        foreach (var user in r_user)
+                        {
+                            // Each user link is pointed at the new role and project and saved with
+                            // an empty key as a new link.
+                            var r = user;
+                            r.F_ObjectId = newRoleEntity.F_RoleId;
+                            r.ProjectId = ProjectId;
+                            userRelationIBLL.SaveEntity("", r);
+                        }
                     }
 
                     //项目角色资源
